The work folder tests only cover the case where the folder is missing, because the setup always deletes "work" first. A check that always reports the folder as missing would still satisfy them. Please cover the healthy case too: with "work" already in place, detection should pass, the window should stay closed, and neither detection nor a repair request should disturb the folder's contents. The XML report is also only read after a repair, so check the state it gives for failed, passing and unresolved issues, and check that detection alone creates nothing.

The setup helper NewIssueFolder recreates the named issue folder and then deletes "work" under BaseDir if it is there. Its summary gives the reason: a folder left by an earlier repair would make detection pass. That is right for a test that wants to see a failure, but it also means every test that goes through this helper starts without the folder. Nothing ever asks the validator what it does on a healthy installation.

The gap matters because the existing expectations are one-sided. Suppose detection were broken so that it always claimed the folder is missing. The run with /NoGui would return 1, the issue would be Failed and UseGui would be true. A later /Repair would return 0, the state would be Repaired and the folder would exist. All of those are exactly what the download test asserts today, so the broken detection goes unnoticed.

With the present helper, a test calling NewIssueFolder("IssuesPassing") gets an absent "work", and the /NoGui run over the downloaded issue should give 1, as in the existing test. With the new optional argument set to true, the helper deletes any leftover folder and then creates an empty one, so the same run should give 0. The two tests then differ only in the starting condition, which is what makes the pair meaningful.

I prefer an optional parameter on the helper to creating the folder by hand in the new test. The helper already owns the state of "work", and its summary is where a reader looks for that rule. The default of false keeps the present calls with a single argument doing what they do now. The delete still happens first in both cases, so a test that wants the folder gets a fresh one and not whatever an earlier run left behind.

The path to "work" is built from BaseDir in the helper and again in the check after the repair, and the new cases need it several more times. I put it in one static field, WorkDir, declared directly after BaseDir. The order matters here, since C# runs static field initialisers in textual order and WorkDir needs BaseDir to be set already. The value is the same as the one computed today.

The new test gets its issue from the issue server, like the download test. Copying files from the ServerIssues folder would avoid the server, but I would then have to assume which files make up a working issue. Downloading keeps the real definition and code together. It does reuse the configured server address. xUnit runs the tests of one class one after another, and the using block disposes the server, so two servers should not compete for that address.

To show that the folder is left alone, checking that it exists is not enough: a repair that deletes and recreates it would pass. I therefore write a small file, keep.txt, with the text "keep" into "work" before the manager runs, and read it back at the end. If anything has recreated the folder, the read throws and the test fails. The read comes after both the /NoGui run and the /Repair run, so one check covers them both.

The state of a passing issue needs some care. The lines I am working with name Failed, Repaired and Unresolved, and I do not want to guess what the passing value is called. The test asserts that the state is none of those three, and that the report carries the same name as issue.State. IssueState is probably an enum whose names go straight into the report, since Repaired appears there as "Repaired" today. That still has to be checked when the test first runs.

The report is read in one place only, after the repair, using a memory stream that has to be rewound before parsing. Three more places now want the same thing, so those steps move into a ReadReport helper that returns the single Issue element. It keeps the call to Single, so a report with no issue or with two still fails. The Id, State and "created" checks after the repair stay as they are and simply work on the returned element.

With that helper, the other states are cheap to cover. After the first detection the report should say "Failed", where today only the issue object is checked. For the issue whose code does not compile it should say "Unresolved", next to the existing check on CompilerErrors. I also assert that "work" is still absent after detection alone. Otherwise a detection that quietly created the folder while returning 1 would slip through, because the later existence check comes only after /Repair.

The opening comment needs to follow, since it speaks of one test and the other test and says the helper deletes the shared folder. With three tests and a folder that may be recreated, both statements would mislead. The validator itself is not touched, so a failure in the new assertions would point at its real behaviour or at my assumption about the state names. What the tests should pin down is the contrast: an absent folder gives 1 and an open window, a present folder gives 0 and a closed one.

@@ -1,9 +1,10 @@
 /*
  * Tests a validator manager that runs over a folder of issue files. One test downloads issues from
- * a local issue server, detects a missing folder, repairs it and reads the XML report. The other
- * test pairs a non-compiling code file with malformed data and expects an unresolved issue. Both
- * tests build on BaseDir. NewIssueFolder also deletes the shared "work" folder, so detection in
- * the first test always starts from a missing folder.
+ * a local issue server, detects a missing folder, repairs it and reads the XML report. Another
+ * downloads the same issue while the folder exists and expects detection to pass. The last pairs a
+ * non-compiling code file with malformed data and expects an unresolved issue. All tests build on
+ * BaseDir. NewIssueFolder also resets the shared "work" folder, so no test depends on what an
+ * earlier one left behind.
  */
 using System;
 using System.Configuration;
@@ -19,21 +20,36 @@
     public class PlatformValidatorTests
     {
         private static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
+        private static readonly string WorkDir = Path.Combine(BaseDir, "work");
 
         /// <summary>
         /// Recreates the named folder empty and removes "work". Without that removal, a "work"
-        /// folder left from an earlier repair would make detection pass.
+        /// folder left from an earlier repair would make detection pass. With workExists, an empty
+        /// "work" is created afterwards, for tests that want detection to pass.
         /// </summary>
-        private static string NewIssueFolder(string name)
+        private static string NewIssueFolder(string name, bool workExists = false)
         {
             string folder = Path.Combine(BaseDir, name);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
-            string work = Path.Combine(BaseDir, "work");
-            if (Directory.Exists(work))
-                Directory.Delete(work, true);
+            if (Directory.Exists(WorkDir))
+                Directory.Delete(WorkDir, true);
+            if (workExists)
+                Directory.CreateDirectory(WorkDir);
             return folder;
+        }
+
+        /// <summary>
+        /// Writes the manager's XML report and returns its only Issue element.
+        /// </summary>
+        private static XElement ReadReport(ValidatorManager manager)
+        {
+            var report = new MemoryStream();
+            manager.Report(report);
+            // Writing leaves the stream at its end, so it is rewound before it is parsed.
+            report.Position = 0;
+            return XDocument.Load(report).Descendants("Issue").Single();
         }
 
         [Fact]
@@ -57,20 +73,44 @@
                 Assert.Equal(1, manager.Execute(new[] { "/NoGui" }));
                 Assert.Equal(IssueState.Failed, issue.State);
                 Assert.True(manager.UseGui);
+                Assert.False(Directory.Exists(WorkDir));
+                Assert.Equal("Failed", (string)ReadReport(manager).Attribute("State"));
 
                 // /Repair returns 0 and creates the folder, which moves the issue to Repaired.
                 Assert.Equal(0, manager.Execute(new[] { "/Repair" }));
                 Assert.Equal(IssueState.Repaired, issue.State);
-                Assert.True(Directory.Exists(Path.Combine(BaseDir, "work")));
+                Assert.True(Directory.Exists(WorkDir));
 
-                var report = new MemoryStream();
-                manager.Report(report);
-                // Writing leaves the stream at its end, so it is rewound before it is parsed.
-                report.Position = 0;
-                XElement reported = XDocument.Load(report).Descendants("Issue").Single();
+                XElement reported = ReadReport(manager);
                 Assert.Equal("WorkFolder", (string)reported.Attribute("Id"));
                 Assert.Equal("Repaired", (string)reported.Attribute("State"));
                 Assert.Contains("created", reported.Value);
+            }
+        }
+
+        [Fact]
+        public void ExistingWorkFolderPassesAndIsLeftAlone()
+        {
+            string issues = NewIssueFolder("IssuesPassing", true);
+            // The file would be lost if the folder were deleted and created again.
+            string marker = Path.Combine(WorkDir, "keep.txt");
+            File.WriteAllText(marker, "keep");
+            using (new IssueServer(ConfigurationManager.AppSettings["PlatformValidatorServerUri"], Path.Combine(BaseDir, "ServerIssues")))
+            using (ValidatorManager manager = ValidatorManager.Create(issues))
+            {
+                manager.DownloadIssues();
+                manager.Reload();
+                Issue issue = Assert.Single(manager.Issues);
+
+                // Nothing is missing, so detection exits with 0 and the window stays closed.
+                Assert.Equal(0, manager.Execute(new[] { "/NoGui" }));
+                Assert.DoesNotContain(issue.State, new[] { IssueState.Failed, IssueState.Repaired, IssueState.Unresolved });
+                Assert.False(manager.UseGui);
+                Assert.Equal(issue.State.ToString(), (string)ReadReport(manager).Attribute("State"));
+
+                // A repair request has nothing to do and keeps the folder's contents.
+                Assert.Equal(0, manager.Execute(new[] { "/Repair" }));
+                Assert.Equal("keep", File.ReadAllText(marker));
             }
         }
 
@@ -92,6 +132,7 @@
                 Issue issue = Assert.Single(manager.Issues);
                 Assert.Equal(IssueState.Unresolved, issue.State);
                 Assert.NotEmpty(issue.PluginManager.CompilerErrors);
+                Assert.Equal("Unresolved", (string)ReadReport(manager).Attribute("State"));
                 Assert.False(manager.UseGui);
             }
         }
